On the effect preview panel, the file name and life time change as soon as another effect is selected, even though the timing and particle state still belong to the effect already playing. Both should describe the last played effect, so the readout can be trusted.

While m_EffectInfo.topParticle exists, Update looks up the row for m_SelectEffect every frame and copies its FileName and LifeTime into the panel fields. The duration, emit time and loop flag beside them come from the particle system itself. The selection can move without anything new being played, so the two sources drift apart and the panel mixes one effect's row with another effect's particle state.

Suppose effect A has a life time of 2 and effect B a life time of 5. I play A, then step to B while A's particle system still exists. Under the present lines the next Update sets m_FileName to B's file and m_LifeTime to 5, while m_DurationTime and m_EmitTime still come from A. With the new lines the panel keeps A's file name and 2 until B is actually played, and then it shows B's file name and 5. If B has no file name, the present code blanks the name while A is still there; afterwards A's name stays.

The row only matters at the moment of playing, so I read it in OnEffectPlay, next to the m_PlayTime reset, and Update keeps only the values read from the particle system and the play time. Remembering the played label and looking it up each frame would also work, but it adds another field for two values that already have their own. The read goes after the play call, so a play that throws does not relabel the panel.

One small timing difference follows: the name and life time now change at the play itself, even if topParticle is not there yet, whereas today they wait for it. I accept that, since they name what was asked to play. The frameText summary speaks only of the selected effect, so it needs rewording. A test should play one effect, change the selection without playing, and check that the file name and life time stay put, then play again and check that both switch. Existing checks on the "IsPlay = True" text should be unaffected.

@@ -23,7 +23,8 @@
     public SceneBehaviour   battleManager;
     public Text             effectNameCText;
     /// <summary>
-    /// Rewritten every frame during phase 1 with the selected effect's status.
+    /// Rewritten every frame during phase 1 with the selected label's name, followed by the file
+    /// name, times and particle state of the effect played last.
     /// </summary>
     public Text             frameText;
     /// <summary>
@@ -418,13 +419,8 @@
             ParticleSystem  pParticleSystem = m_EffectInfo.topParticle;
             if(pParticleSystem != null )
             {
-                // File name and life time come from the data row of the label selected now, which
-                // can differ from the label of the effect still playing once the selection
-                // changes.
-                Effect pEffectDB = ExcelDBController.GetData(m_SelectEffect);
-
-                m_FileName      = pEffectDB.FileName;
-                m_LifeTime      = pEffectDB.LifeTime;
+                // File name and life time are set by OnEffectPlay, so they stay with the played
+                // effect when only the selection changes.
                 m_DurationTime  = pParticleSystem.main.duration;
                 m_EmitTime      = pParticleSystem.time;
                 m_Loop          = pParticleSystem.main.loop;
@@ -483,6 +479,12 @@
                                     , m_QuakeAttenuation);
         // 自身は再生終了していない
         m_PlayTime = 0;
+
+        // The panel describes the effect played here, so its data row is read once now and not
+        // again when the selection moves on.
+        Effect pEffectDB = ExcelDBController.GetData(m_SelectEffect);
+        m_FileName = pEffectDB.FileName;
+        m_LifeTime = pEffectDB.LifeTime;
     }
 
     public void OnEffectSelect( int add )
